The raw message tests prove very little about the payload itself. The binary and XML round trips each carry one fixed three-byte array, so an empty payload, a run of zeros or a byte above 42 never passes through either. Malformed frames are checked for one truncated length only, and nothing shows that a message of exactly the maximum size is accepted. Cover binary, XML and bulk carriage over one common range of payloads, cover truncation at every length, and pin both sides of the size limit. Keep every existing check.

The binary test builds its message from 1, 2, 3 and the XML test from 42, 0, 7. Both then make good assertions: type id, declared length, buffer size, message time, routing key. The weakness is the input, not the checks. Two arrays of the same length, whose largest value is 42, cannot tell a correct reader from one that mishandles an empty payload or a byte with its top bit set.

Those are the inputs where serialization code tends to go wrong. An empty array can come back as null, or trip a length calculation. Values from 128 up suffer if a step treats bytes as signed or as text. Zeros suffer if something takes them for a terminator. For a message whose whole purpose is to carry opaque bytes, these belong in the basic coverage.

I therefore want one set of payloads that each kind of carriage runs through, instead of a literal chosen per test. RawPayloads holds the empty array, a single byte, the two arrays already in use, four zeros, and all 256 byte values in order. Keeping 1, 2, 3 and 42, 0, 7 in the set means that the cases which run today still run, with the same assertions around them.

The alternative is to add separate facts for the empty message and the long one beside each existing test. That copies the round-trip body several times, and the copies drift apart. xUnit is already in use here, and a theory with MemberData gives one body, one list, and a result per payload, so a failure says which input broke. The property builds fresh arrays on each access, so no case can disturb another through a shared array.

In the binary test, the size assertion becomes ConstantSize plus data.Length. For 1, 2, 3 that is ConstantSize + 3, exactly the figure asserted today. For the empty payload it is ConstantSize alone, and for the full range it is ConstantSize + 256. Today only the first of these is ever evaluated, so a fixed size that happened to suit three bytes would pass unnoticed.

The same test also leaves part of the frame unchecked. It reads bytes 0 to 3 and 4 to 7, but it never compares what follows with the buffer; it only learns indirectly, by deserializing, that the body is usable. I compare the whole output with what the Frame helper builds from the same id, length and buffer. That pins the body and shows that no stray bytes trail it. It also ties the helper to the real writer, so the malformed frames made with it differ from valid ones only where a test means them to.

Truncation has one case at present: 12 bytes declared, 11 supplied. That shows the reader notices one missing byte, in a body of zeros that is not a real message. I keep it and add a theory that takes the buffer of a real message, declares its full length, and supplies every shorter prefix. With the payload 5, the body is ConstantSize + 1 bytes, so the loop tries each count from 0 up to ConstantSize. Each must raise the protocol exception with the same "does not match the available data" text.

The prefix of zero bytes deserves a thought, because a reader might take an exhausted stream for a clean end of input. Here the header has already promised a body, so silence would be wrong, and the wording of the message suggests that the reader compares the two lengths. I expect that case to behave like the others, but this is an inference from the text, and it is the first thing to look at when the theory runs.

The size limit is shown from one side only, through the text "exceeds maximum length 64". The word "exceeds" means that 64 itself must pass, yet no assertion holds the reader to it. If the comparison became greater-or-equal, the rejection check would stay green while the largest legal message was refused. I build a message whose buffer is exactly 64 bytes and require it to be read back whole.

To build it I derive the payload length as 64 minus ConstantSize instead of writing down a number. The fixed part of the message is its own business, and a literal would quietly stop hitting the boundary if that part changed. An assertion that the buffer is 64 bytes long guards the arithmetic. This relies on ConstantSize being no more than 64, which is very probably so for a message with little beyond times around its data. The next size up, 65, goes through the same deserializer and must be rejected, so the two outcomes sit side by side and differ by a single valid payload byte.

The XML test needs little. It takes the payload as a parameter and compares RawData with it; the routing key, time and buffer checks then apply to every payload. The empty one is the most interesting, since XML has several ways to express an empty value and only some of them read back as an empty array. Under the present lines that question is never asked. Under the new ones, a null would fail the RawData comparison at once.

A bulk message adds a risk of its own, because its messages lie one after another and an error in the length of one shifts all that follow. The last check in the present test concerns a missing final byte, which is damage at the end and not a matter of what an inner message contains. I add a theory that places each payload between a message holding 9 and one holding 8, 8. With an empty payload in the middle, the result must still be three messages, with 9 before it, nothing inside it, and 8, 8 after it.

That check runs on three copies: one rebuilt from the buffer, one read from a binary frame, one read from XML. The count alone is not enough, since three messages with misplaced boundaries would satisfy it, so each of the three RawData arrays is compared. I do not extend the bulk truncation check to every length. A cut that falls between two inner messages may or may not be detectable, depending on how the buffer is laid out, and I would be guessing at the contract.

I leave the MSMQ wrapper alone, because its interest probably lies in the properties of the queue message more than in the bytes carried. The opening comment says that the tests share only the deserializer and the fixed time, which stops being true once they share payloads, so it has to name them too. The test method names stay, although the two round trips now report one result per payload. If any new case fails, that is a finding about the serialization code, and the payload should not be dropped from the set to silence it.

@@ -3,8 +3,10 @@
  * XML with or without a header, or inside a bulk message, and a MessageDeserializer built on
  * AppMessageFactory.Factory reads it back by type id. A frame helper and a deserializer capped at
  * 64 bytes feed malformed frames straight to the reader. Protobuf and XML extension methods are
- * checked on AppData payload subtypes, and the MSMQ wrapper on a wrapped raw message. Tests share
- * only the static deserializer and the fixed UTC time, and none of them changes either.
+ * checked on AppData payload subtypes, and the MSMQ wrapper on a wrapped raw message. Binary, XML
+ * and bulk carriage all run over the same raw payloads, from no bytes at all to every byte value.
+ * Tests share only the static deserializer, the fixed UTC time and those payloads, and none of
+ * them changes any of these.
  */
 using System;
 using System.IO;
@@ -41,6 +43,20 @@
         /// </summary>
         private static AppRawMessage Raw(params byte[] data) => new AppRawMessage(s_Time, s_Time, data);
 
+        /// <summary>
+        /// The payloads a raw message must bring back unchanged however it is carried: none, one
+        /// byte, a few bytes, only zeros, and every possible byte value.
+        /// </summary>
+        public static TheoryData<byte[]> RawPayloads => new TheoryData<byte[]>
+        {
+            new byte[0],
+            new byte[] { 5 },
+            new byte[] { 1, 2, 3 },
+            new byte[] { 42, 0, 7 },
+            new byte[] { 0, 0, 0, 0 },
+            Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()
+        };
+
         /// <summary>A deserializer whose messages may be at most 64 bytes long.</summary>
         private sealed class SizedDeserializer : MessageDeserializer
         {
@@ -68,22 +84,26 @@
             return ms;
         }
 
-        [Fact]
-        public void BinaryRoundTripThroughSerializeAndMessageDeserializer()
-        {
-            var msg = Raw(1, 2, 3);
+        [Theory]
+        [MemberData(nameof(RawPayloads))]
+        public void BinaryRoundTripThroughSerializeAndMessageDeserializer(byte[] data)
+        {
+            var msg = Raw(data);
             var ms = new MemoryStream();
             msg.Serialize(MessageSerialazationType.Binary, ms);
 
             byte[] frame = ms.ToArray();
-            // Bytes 0-3 hold the type id and bytes 4-7 the buffer length; with three data bytes
-            // the buffer is ConstantSize + 3.
+            // Bytes 0-3 hold the type id and bytes 4-7 the buffer length; the buffer is
+            // ConstantSize plus the payload.
             Assert.Equal(msg.MessageTypeId, BitConverter.ToInt32(frame, 0));
             Assert.Equal(msg.Buffer.Length, BitConverter.ToInt32(frame, 4));
-            Assert.Equal(msg.ConstantSize + 3, msg.Buffer.Length);
+            Assert.Equal(msg.ConstantSize + data.Length, msg.Buffer.Length);
+            // The buffer follows the two numbers and nothing follows the buffer. This also keeps
+            // the Frame helper in step with the real writer.
+            Assert.Equal(Frame(msg.MessageTypeId, msg.Buffer.Length, msg.Buffer).ToArray(), frame);
 
             var back = (AppRawMessage)s_Deserializer.Deserialize(new MemoryStream(frame));
-            Assert.Equal(new byte[] { 1, 2, 3 }, back.RawData);
+            Assert.Equal(data, back.RawData);
             Assert.Equal(s_Time, back.MessageTime);
             Assert.Equal(msg.Buffer, back.Buffer);
         }
@@ -102,9 +122,41 @@
         }
 
         [Fact]
-        public void XmlRoundTripThroughMessageSerializerAndXmlSerializerCache()
-        {
-            var msg = Raw(42, 0, 7);
+        public void MaximumSizeIsTheLargestAcceptedSize()
+        {
+            // The payload is sized from ConstantSize so that the whole buffer meets the cap of 64.
+            int iPayload = 64 - Raw().ConstantSize;
+            var largest = Raw(Enumerable.Repeat((byte)7, iPayload).ToArray());
+            Assert.Equal(64, largest.Buffer.Length);
+
+            var back = (AppRawMessage)new SizedDeserializer().Deserialize(Frame(largest.MessageTypeId, 64, largest.Buffer));
+            Assert.Equal(largest.RawData, back.RawData);
+
+            // One payload byte more makes a message that is valid in every way but its size.
+            var over = Raw(Enumerable.Repeat((byte)7, iPayload + 1).ToArray());
+            var tooLong = Assert.Throws<SOLRINEXProtocolException>(() => new SizedDeserializer().Deserialize(Frame(over.MessageTypeId, 65, over.Buffer)));
+            Assert.Contains("exceeds maximum length 64", tooLong.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(RawPayloads))]
+        public void BodyCutAtAnyLengthIsAProtocolError(byte[] data)
+        {
+            var msg = Raw(data);
+            // The frame always declares the full length; only the supplied body gets shorter.
+            for (int iKept = 0; iKept < msg.Buffer.Length; iKept++)
+            {
+                var cut = Frame(msg.MessageTypeId, msg.Buffer.Length, msg.Buffer.Take(iKept).ToArray());
+                var truncated = Assert.Throws<SOLRINEXProtocolException>(() => s_Deserializer.Deserialize(cut));
+                Assert.Contains("does not match the available data", truncated.Message);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RawPayloads))]
+        public void XmlRoundTripThroughMessageSerializerAndXmlSerializerCache(byte[] data)
+        {
+            var msg = Raw(data);
             msg.RoutingKey = 99;
             var ms = new MemoryStream();
             msg.Serialize(MessageSerialazationType.Xml, ms);
@@ -114,7 +166,7 @@
 
             ms.Position = 0;
             var back = (AppRawMessage)s_Deserializer.Deserialize(msg.MessageTypeId, ms, MessageSerialazationType.Xml);
-            Assert.Equal(new byte[] { 42, 0, 7 }, back.RawData);
+            Assert.Equal(data, back.RawData);
             Assert.Equal(99u, back.RoutingKey);
             // The read-back time is converted to UTC before comparing, so the check holds whatever
             // DateTimeKind the XML reader assigns.
@@ -160,6 +212,36 @@
             // Dropping the final byte of a valid bulk buffer must raise a protocol exception
             // rather than yield a shorter list.
             Assert.Throws<SOLRINEXProtocolException>(() => new AppBulkMessage(bulk.Buffer.Take(bulk.Buffer.Length - 1).ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(RawPayloads))]
+        public void BulkMessageKeepsEachPayloadApartFromItsNeighbours(byte[] data)
+        {
+            var bulk = new AppBulkMessage(new IBaseMessage[] { Raw(9), Raw(data), Raw(8, 8) });
+
+            var framed = new MemoryStream();
+            bulk.Serialize(framed);
+            framed.Position = 0;
+            var xml = new MemoryStream();
+            bulk.Serialize(MessageSerialazationType.Xml, xml);
+            xml.Position = 0;
+
+            var copies = new[]
+            {
+                new AppBulkMessage(bulk.Buffer),
+                (AppBulkMessage)s_Deserializer.Deserialize(framed),
+                (AppBulkMessage)s_Deserializer.Deserialize(bulk.MessageTypeId, xml, MessageSerialazationType.Xml)
+            };
+            foreach (var copy in copies)
+            {
+                // A wrong length for the middle message would shift the one after it.
+                var inner = copy.Cast<AppRawMessage>().ToArray();
+                Assert.Equal(3, inner.Length);
+                Assert.Equal(new byte[] { 9 }, inner[0].RawData);
+                Assert.Equal(data, inner[1].RawData);
+                Assert.Equal(new byte[] { 8, 8 }, inner[2].RawData);
+            }
         }
 
         [Fact]
